Text searches built with the Like filter helper always respect letter case, so looking for "invoice" misses "Invoice". Callers need a way to ask for a search that ignores case, at any match position. Searches that don't ask for it must keep matching exactly as now.

Like turns the search value into a slash-delimited regular expression, one form per LikePattern member, and each form ends right at the closing slash. That position is where regex options go, and since nothing is ever written there, every match is case-sensitive. The signature offers only the column, the value and the pattern, so a caller has no way to ask for anything else.

I add an optional ignoreCase parameter at the end, defaulting to false, and write the "i" option after the closing slash when it is set. Extra LikePattern members would be the other route, but case is independent of position, so that would double the members and the switch arms. Lowercasing the value is no help either, because the stored text keeps its own case. I also keep the slash form rather than passing pattern and options to the driver separately, so that the default strings stay character for character what they are today.

With value "invoice" and LikePattern.Anywhere, the present code gives "/invoice/", which does not match "Invoice". With ignoreCase true it becomes "/invoice/i", which does; without it, the string is still "/invoice/". For "a.b" with LikePattern.Start, the result goes from "/^a\.b/" to "/^a\.b/i", so the dot stays literal but "A.B" now matches as well. The comment saying that "a.b" matches only "a.b" would then be false, so I reword it. The scheme tag search passes four arguments with LikePattern.Anywhere; it still compiles and stays case-sensitive.

Tests should pin all three patterns with and without the option, plus the default when the argument is omitted. A value containing a slash, such as "a/b", deserves a case too: the option holds no slash, so the closing one is still the last in the string. An empty value must keep returning null whatever the option says. Ignoring case has a cost, since MongoDB cannot use an index efficiently for such a regex even when it is anchored at the start, so I note that in the remarks.

@@ -85,13 +85,16 @@
         /// <remarks>
         /// There is no MongoDB analog for LIKE '[abc]%' concept, therefore we will use standard Linq.<br/>
         /// See mongo .NET driver tutorial: http://mongodb.github.io/mongo-csharp-driver/2.0/linq/querying/<br/>
-        /// See LikePattern restrictions.
+        /// See LikePattern restrictions.<br/>
+        /// Matching is case-sensitive unless ignoreCase is true. A search that ignores case cannot
+        /// use an index efficiently, not even with LikePattern.Start.
         /// </remarks>
         public static FilterDefinition<T> Like<T, TColumn>(
             this FilterDefinitionBuilder<T> filter,
             TColumn column,
             string value,
-            LikePattern pattern = LikePattern.Anywhere)
+            LikePattern pattern = LikePattern.Anywhere,
+            bool ignoreCase = false)
             where TColumn : Enum
         {
             // An empty search value adds no condition instead of a pattern that matches every
@@ -99,13 +102,15 @@
             if (string.IsNullOrEmpty(value))
                 return null;
 
-            // Regex.Escape makes the value match literally, so "a.b" matches only "a.b" and not
-            // "axb".
+            // Regex options follow the closing slash of the pattern; "i" ignores case.
+            var options = ignoreCase ? "i" : string.Empty;
+
+            // Regex.Escape makes the value match literally, so "a.b" does not match "axb".
             var regexPattern = pattern switch
             {
-                LikePattern.Start => $"/^{Regex.Escape(value)}/",
-                LikePattern.End => $"/{Regex.Escape(value)}$/",
-                LikePattern.Anywhere => $"/{Regex.Escape(value)}/",
+                LikePattern.Start => $"/^{Regex.Escape(value)}/{options}",
+                LikePattern.End => $"/{Regex.Escape(value)}$/{options}",
+                LikePattern.Anywhere => $"/{Regex.Escape(value)}/{options}",
                 _ => throw new ArgumentOutOfRangeException(nameof(pattern), pattern, null)
             };
 
